Deleting a note that has lost its case link never finishes. If the note already has a uid, sync sends no delete, so the note stays pending and the server copy lives on. If it has no uid yet, it is never dropped locally and is retried on every run. A delete needs only the note's uid, so it should go through whether or not the note is linked to a case.

In SyncNowAsync, each pending note that has a uid is put in byUid. An operation is built only inside `if (!string.IsNullOrWhiteSpace(n.CaseUid))`, and the delete/upsert choice is nested inside that check. So a note with a uid, no case uid and DeletedAt set produces no operation at all. The case uid requirement makes sense for an upsert, which sends `CaseUuid = n.CaseUid!.ToLowerInvariant()`. A delete operation only ever carries Op and Uid, and with WhenWritingNull the case_uuid key is not even written. So the guard blocks deletes for no reason. Such a note stays unsynced locally, the server keeps its copy, and later pulls keep returning it as a live note.

PushSingleUpsertAsync has the same problem from the other side. It checks for an orphan first and returns before it reaches the "deleted_at set + no Uid" branch. A uid-less note that was deleted and has no case uid therefore never reaches HardDeleteNoteAsync. It comes back through this path on every run, even though nothing about it exists on the server.

I want to decide delete versus upsert first and apply the case uid requirement only to the upsert. In the batch loop that means `if (n.DeletedAt.HasValue)` adds the delete operation, and `else if (!string.IsNullOrWhiteSpace(n.CaseUid))` adds the upsert. In PushSingleUpsertAsync I swap the two early checks so the local hard delete runs before the orphan check. One alternative is to fill in a case uid for the delete, but there is nothing to fill it with, and the existing comment already refuses to fabricate one. Another is to hard-delete uid-bearing orphans locally without telling the server, but that would leave the server row alive and it would come back on the next pull. Sending the uid-only delete is the existing protocol shape, so nothing the server relies on changes.

Example: a note with Uid "abc", CaseUid null and DeletedAt set. Today it adds nothing to ops and stays pending forever. With the fix it adds an operation that serializes as op "delete", uuid "abc", with no case_uuid and no data. These notes were already in byUid, so a "deleted" or "not_found" result for "abc" finds the note and hard-deletes it. Second example: a note with an empty Uid, CaseUid null and DeletedAt set. Today PushSingleUpsertAsync returns at the orphan check and the row survives. With the fix it is hard-deleted locally with no request, just as it already is for a linked note.

Live orphan notes behave as before. With a uid they still produce no operation, and without one they still return before a uid is minted. I also update the comments on both guards, which currently describe the orphan check as applying to every note. A test should pin down three things: the delete operation is sent for a uid-bearing note without a case uid, that note is removed after a "deleted" result, and a deleted uid-less orphan is removed locally without any PUT.

@@ -191,28 +191,27 @@
                     continue;
                 }
                 byUid[n.Uid] = n;
-                // A note with a uid but no case uid produces no operation here and is left as it
-                // is.
-                if (!string.IsNullOrWhiteSpace(n.CaseUid))
-                {
-                    if (n.DeletedAt.HasValue)
+                // A delete only needs the uid, so it is sent whether or not the note still has a
+                // case uid.
+                if (n.DeletedAt.HasValue)
+                {
+                    ops.Add(new SyncOperation
                     {
-                        ops.Add(new SyncOperation
-                        {
-                            Op = "delete",
-                            Uid = n.Uid
-                        });
-                    }
-                    else
+                        Op = "delete",
+                        Uid = n.Uid
+                    });
+                }
+                // A live note with a uid but no case uid produces no operation here and is left
+                // as it is, since an upsert needs the case uuid.
+                else if (!string.IsNullOrWhiteSpace(n.CaseUid))
+                {
+                    ops.Add(new SyncOperation
                     {
-                        ops.Add(new SyncOperation
-                        {
-                            Op = "upsert",
-                            Uid = n.Uid,
-                            CaseUuid = n.CaseUid!.ToLowerInvariant(),
-                            Data = BuildPayload(n, enc)
-                        });
-                    }
+                        Op = "upsert",
+                        Uid = n.Uid,
+                        CaseUuid = n.CaseUid!.ToLowerInvariant(),
+                        Data = BuildPayload(n, enc)
+                    });
                 }
             }
 
@@ -325,20 +324,20 @@
 
         static async Task PushSingleUpsertAsync(CasesRepository repo, CaseNote n, CaseFieldEncryptionService enc)
         {
-            // Returns before a uid is assigned, so an orphan note stays uid-less and is retried by
-            // this path on every run.
+            // deleted_at set + no Uid — nothing on the server yet, so just drop
+            // locally, whether or not the note is linked to a case.
+            if (n.DeletedAt.HasValue)
+            {
+                await repo.HardDeleteNoteAsync(n.Id).ConfigureAwait(false);
+                return;
+            }
+
+            // Returns before a uid is assigned, so a live orphan note stays uid-less and is
+            // retried by this path on every run.
             if (string.IsNullOrWhiteSpace(n.CaseUid))
             {
                 // Note is not linked to a case (orphan). The server
                 // requires case_uuid; skip rather than fabricate.
-                return;
-            }
-
-            // deleted_at set + no Uid — nothing on the server yet, so just drop
-            // locally.
-            if (n.DeletedAt.HasValue)
-            {
-                await repo.HardDeleteNoteAsync(n.Id).ConfigureAwait(false);
                 return;
             }
 
